When the weapon break list opens, each row slides in as an empty plate and all of its text pops up only after the row has stopped. On closing it is the reverse: the text vanishes at once and a blank plate slides out. Please make a row's text travel with the row in both directions, so that it is readable for the whole slide and disappears together with the row when the slide-out ends. Rows must still ignore touches until they have arrived, and slide timings and resting layout should stay as they are.

The slide runs through FinishState and StartState. Today StartState for OPEN calls SetTextActive(false), puts the row at x = 800 and tweens it to x = 0, and of the two only FinishState, on leaving OPEN, calls SetTextActive(true). The CLOSE branch also switches the text off before its tween starts. The blank plate is therefore deliberate: the code hides text that it has no means of moving.

The cause is in the comment on textLabelRoot. The labels hang under a shared object in the global UI panel and are not children of the row, so the tween on the row's own game object does nothing for them. If I merely removed the two hiding calls, the text would stay at its resting place while the plate slid underneath it, which is worse than what happens now. Something has to carry the labels.

The obvious alternative is to parent the labels to the row, so that they inherit its motion. I decide against it. They are placed under the UI panel on purpose, probably because that panel is what draws them, while the row itself is tweened under a different parent. Moving them over would risk drawing order and visibility for a purely cosmetic gain. Leaving the hierarchy alone and copying the motion is the smaller risk.

Another option is to give every label its own tween with the same duration and delay. That multiplies the tweens by the number of labels, and each one would have to be cleared wherever the row's tween is cleared, as InitPos does. Two sets of motion that are meant to agree can drift apart. Reading the row's actual position and deriving the labels from it leaves one source of truth, and it needs no knowledge of how the tween eases.

So I record one offset per label, its local position minus the row's local position, and later set each label to the row's position plus that offset. The recording belongs in Init directly after CreateText: InitPos has already run there, so the row is at rest, and the labels are still where they were created. Reading the offsets back from the labels spares me from repeating the layout numbers, so a later layout change needs no second place to be kept in step.

I key the offsets by the label itself and not by TextIndex. The sync then walks a single dictionary and gets the label and its offset together, with no lookup per label on every frame of the slide. The order of the walk does not matter, because each label is positioned independently of the others.

The copying goes in LateUpdate, so that it normally sees the position the tween has produced for that frame. I do not tie it to the OPEN and CLOSE states. The tween and the wait timer cover the same span, and the timer may well run out a frame before the tween writes its final position. A check limited to those states could then leave the text slightly short of its place. Comparing the row's position with the last one copied catches that final step in any state, and costs one comparison per frame while the row stands still.

Take the row with index 1. Its resting point is (0, 70), its OPEN delay is 0.1 s and its timer is 0.4 s. A label that rests at (-215, 94) has the offset (-215, 24). Under the present lines that label is inactive for the whole 0.4 s and then appears at (-215, 94). With the new lines it is active from the start at (585, 94), is at (185, 94) when the row passes x = 400, and ends at (-215, 94), exactly where it sits now.

Closing index 2 shows the other half. The row is at y = -60, and the timer is 0.32 s. Now the text goes off at the first moment and the plate leaves alone. Afterwards the text stays on and moves right with the plate until the timer ends, and then both go. Neither the durations nor the delays are touched, so the owner, which calls Close on each of its containers, should not have to wait any longer than before.

That ending needs care. When CLOSE finishes, FinishState deactivates only the row's game object. This is enough today because the text is already off, but labels that are still visible would be left hanging off to the side, since they are not children and LateUpdate no longer runs on an inactive object. So leaving CLOSE has to hide the labels as well. This also covers a row that is opened again while still closing: FinishState hides everything, and StartState for OPEN then switches both the object and the labels on.

In the CLOSE branch I do not switch the text on explicitly. A row that is closing normally has its text on already, either from OPEN or from having been filled. An explicit call would also do harm if Close arrived twice in a row: FinishState would deactivate the row on the second call, and the labels would then be lit again with no running object to hide them later. Leaving the text alone there avoids that.

Two places set the position directly and must not wait for LateUpdate. StartState jumps the row to x = 800, and the labels should jump in the same call, so that they are never drawn at the resting place first. InitPos snaps the row back, possibly while the object is inactive and gets no LateUpdate at all, so it syncs as well. Its first call from Init happens before any offsets are recorded. The loop then has nothing to walk, and only the remembered position is set.

Touch behaviour stays with the collider. It is still disabled at the start of both slides and enabled on leaving OPEN, so readable text does not mean a row that can be pressed early. The one cost I accept is that the panel has to redraw moving labels for the length of the slide, which is well under a second for a short list. Whether that shows on weak devices still has to be checked on hardware.

A test should pin the relation, not the pixels: at any frame of either slide, each label's position minus the row's equals its offset at rest. It should also check that the labels are active throughout OPEN and CLOSE, that the collider is off until WAIT, that nothing stays visible once CLOSE has ended, and that closing halfway through an opening slide moves text and plate out together from wherever they are.

@@ -16,9 +16,19 @@
 {
 	/// <summary>
 	/// Shared parent for the labels, found under the global UI panel. The labels are not children
-	/// of this row, so they do not follow its slide.
+	/// of this row, so SyncTextPos has to move them whenever the row moves.
 	/// </summary>
 	private GameObject textLabelRoot;
+	/// <summary>
+	/// Position of each label relative to the row, recorded once by SaveTextOffset. Keyed by the
+	/// label itself so that SyncTextPos can walk it without further lookups.
+	/// </summary>
+	private Dictionary<NGUILabel, Vector3> dicTextOffset = new Dictionary<NGUILabel, Vector3>();
+	/// <summary>
+	/// Row position the labels were last placed for. LateUpdate compares it with the current one
+	/// to skip rows that stand still.
+	/// </summary>
+	private Vector3 textSyncPos;
 	/// <summary>
 	/// Current animation phase. Only SetState changes it, and only Open and Close start a change.
 	/// </summary>
@@ -80,6 +90,7 @@
 		MyEventListener.Get(base.gameObject).onHover = new MyEventListener.BoolDelegate(this.OnEventHover);
 		this.InitPos();
 		this.CreateText();
+		this.SaveTextOffset();
 		this.SetTextActive(false);
 		base.gameObject.SetActive(false);
 		this.state = WeaponBreakContainer.State.NONE;
@@ -103,6 +114,18 @@
 		}
 	}
 	/// <summary>
+	/// Carries the labels along while the row slides. The check is on the position and not on the
+	/// state, because the slide's timer can run out just before the tween writes its last
+	/// position, and the labels must still pick that one up.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (base.transform.localPosition != this.textSyncPos)
+		{
+			this.SyncTextPos();
+		}
+	}
+	/// <summary>
 	/// FinishState must run before the assignment, because it reads the old state to undo it.
 	/// StartState then reads the new one.
 	/// </summary>
@@ -113,38 +136,43 @@
 		this.StartState();
 	}
 	/// <summary>
-	/// Leaving OPEN reveals the text and enables the collider, so the row can be touched only after
-	/// it has arrived. Leaving CLOSE hides the whole object.
+	/// Leaving OPEN enables the collider, so the row can be touched only after it has arrived.
+	/// Leaving CLOSE hides the labels together with the object: they are not its children, and
+	/// LateUpdate no longer runs once the object is inactive.
 	/// </summary>
 	private void FinishState(WeaponBreakContainer.State nextState)
 	{
 		if (this.state == WeaponBreakContainer.State.OPEN)
 		{
+			this.SetColliderEnable(true);
+		}
+		else if (this.state != WeaponBreakContainer.State.WAIT)
+		{
+			if (this.state == WeaponBreakContainer.State.CLOSE)
+			{
+				this.SetTextActive(false);
+				base.gameObject.SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// OPEN puts the row and its labels at x = 800 and tweens the row to x = 0, with the text shown
+	/// and the collider off during the move. The timer covers the delay plus the 0.3 s move: index
+	/// 2 gets a 0.2 s delay and waits 0.5 s. CLOSE tweens back to x = 800 with a shorter 0.01 s
+	/// step, so index 2 waits 0.32 s. CLOSE leaves the text as it is, so it rides out with the row.
+	/// </summary>
+	private void StartState()
+	{
+		if (this.state == WeaponBreakContainer.State.OPEN)
+		{
+			base.gameObject.SetActive(true);
 			this.SetTextActive(true);
-			this.SetColliderEnable(true);
-		}
-		else if (this.state != WeaponBreakContainer.State.WAIT)
-		{
-			if (this.state == WeaponBreakContainer.State.CLOSE)
-			{
-				base.gameObject.SetActive(false);
-			}
-		}
-	}
-	/// <summary>
-	/// OPEN puts the row at x = 800 and tweens it to x = 0, with text and collider off during the
-	/// move. The timer covers the delay plus the 0.3 s move: index 2 gets a 0.2 s delay and waits
-	/// 0.5 s. CLOSE tweens back to x = 800 with a shorter 0.01 s step, so index 2 waits 0.32 s.
-	/// </summary>
-	private void StartState()
-	{
-		if (this.state == WeaponBreakContainer.State.OPEN)
-		{
-			base.gameObject.SetActive(true);
-			this.SetTextActive(false);
 			this.SetColliderEnable(false);
 			Vector3 localPosition = new Vector3(800f, (float)(200 - 130 * this.index), 0f);
 			base.transform.localPosition = localPosition;
+			// Moved here and not left to LateUpdate, so the text is never drawn at its resting
+			// place before the slide.
+			this.SyncTextPos();
 			localPosition.x = 0f;
 			MyTween.Add(base.gameObject, 0.3f, 0.1f * (float)this.index, MyTween.Loop.ONCE).Move(localPosition, null);
 			this.waitTime = WaitTimeObject.startTime(0.3f + 0.1f * (float)this.index);
@@ -153,7 +181,6 @@
 		{
 			if (this.state == WeaponBreakContainer.State.CLOSE)
 			{
-				this.SetTextActive(false);
 				this.SetColliderEnable(false);
 				Vector3 vector = new Vector3(800f, (float)(200 - 130 * this.index), 0f);
 				MyTween.Add(base.gameObject, 0.3f, 0.01f * (float)this.index, MyTween.Loop.ONCE).Move(vector, null);
@@ -309,6 +336,32 @@
 		{
 			current.gameObject.SetActive(active);
 		}
+	}
+	/// <summary>
+	/// Records where each label sits relative to the row. Must run once, from Init, while the row
+	/// is at its resting position and the labels are still where CreateText put them.
+	/// </summary>
+	private void SaveTextOffset()
+	{
+		Vector3 localPosition = base.transform.localPosition;
+		foreach (NGUILabel current in this.dicText.Values)
+		{
+			this.dicTextOffset.Add(current, current.gameObject.transform.localPosition - localPosition);
+		}
+	}
+	/// <summary>
+	/// Places every label at its recorded offset from the row's current position. A label resting
+	/// at (-215, 94) for a row at (0, 70) has the offset (-215, 24), so it sits at (585, 94) while
+	/// the row is at x = 800. Before SaveTextOffset has run there are no labels to move.
+	/// </summary>
+	private void SyncTextPos()
+	{
+		Vector3 localPosition = base.transform.localPosition;
+		foreach (KeyValuePair<NGUILabel, Vector3> current in this.dicTextOffset)
+		{
+			current.Key.gameObject.transform.localPosition = localPosition + current.Value;
+		}
+		this.textSyncPos = localPosition;
 	}
 	/// <summary>
 	/// Assumes the row has a 2D collider; its enabled flag controls whether pointer events reach
@@ -395,6 +448,8 @@
 			myTween = null;
 		}
 		base.transform.localPosition = new Vector3(0f, (float)(200 - 130 * this.index), 0f);
+		// The row may be inactive here and get no LateUpdate, so the labels are moved at once.
+		this.SyncTextPos();
 	}
 	/// <summary>
 	/// Only a row already shown by SetDate animates. A hidden row just resets its position and
